The combat tests pin down a lot of what happens once things start, but little of what must not happen. Nothing checks that the turret stays quiet while the truck is outside its zone, or that it stops once the truck drives away. The bullet tests assert only one H0 hole, never that a truck hit can't leave H1 or H2. A single non-final hit is never shown to leave the truck drivable with the level still running. Flames and loss of control are never checked against the damage counter. Cover these cases so regressions in the quieter paths show up.

The tests build their scenes from the SceneTest helpers and assert only after Host.Run or Host.Step. That suits every new case as well: each one needs simulated frames before triggers, collisions and spawned prefabs exist. So the new cases follow the same pattern. They set up the scene, run or step, then count tagged copies or read the damage counter's x scale.

The turret is only exercised after Drive has moved the truck into the 10-unit zone at the origin. The first test's comment states that the turret only engages once Drive moves the truck in, but no assertion backs that up. TurretReentryKeepsOneFiringChain bounds the shells in one second to 6..9 after a leave-and-return, and that catches a doubled chain. It still says nothing about a turret that keeps firing after the truck has gone, or one that fires at a truck that never came in. A chain that never stops would still pass both turret tests as they stand.

I want one turret case that walks through the whole life of the zone. It starts with the truck parked at (20,20,20) and runs a full second: no "Shell" copies may exist. Then it drives the truck to the origin and runs another second, so at least one shell must exist. Next it drives the truck back out and runs 0.2 s as a short grace period, because a shot already under way when the exit trigger arrives should not fail the test. It records the count at that point, runs one more second, and requires the count to be unchanged. Counting Shell copies is reliable here because Fx("Shell") carries no script, so spawned shells stay in the scene and the count only grows while the turret fires.

I considered instead stretching the re-entry test with an extra drive-out phase. That would muddle what each test guards, so a separate test reads better and fails with a clearer name.

For the damage counter, DamageStopsAtOneAndExplodesOnce checks the scale of 0.5 and a single Boom after three BulletTime messages on 2 hp. The first test already states the rule that with one hit left, flames are spawned and the truck loses control. On 2 hp that happens after the very first hit, so the damage test is the natural place to check that the fire comes up once and not again on the two extra hits. I keep the truck it creates instead of discarding it, so I can assert canControl is false at the end. I also step one frame before any hit and check that the scale is still 1 and no Flames copy exists. Without that, a counter that burned or shrank on creation would slip through. The existing comment about three hits stays accurate, so it needs no change.

With the present lines, Damage(2) followed by three hits gives scale 0.5 and one Boom, and nothing is said about flames. With the sharpened test the same input must also give exactly one object tagged Flames and a truck that cannot be controlled. Before the first hit it must give scale 1 and no Flames.

The opposite side of the level fail is not covered either. The first test runs the truck down to its last hit and then sees Elementals child 0 come up. Nothing shows that a hit which leaves plenty of damage in reserve does not end the level. I add a case with Damage(3) and one BulletTime, then run a full 3 s, which is more than the 2 s the first test needs for the panel to come up. The expected results are a scale of 2/3, about 0.667, as in the first test after one hit, plus no Flames(Clone), control kept, no Boom and the failed panel still inactive. The first test asserts the panel becomes active later, which implies it starts inactive. If the scripts ever armed the fail on any hit, this would catch it.

On bullets, BulletHittingAnythingElseLeavesHole1Or2 shows the non-truck branch thoroughly, with twelve shots, every one leaving exactly one H1 or H2 and never an H0. The truck branch gets only a single FindGameObjectWithTag("H0") check inside the turret test. That check would still pass if some truck hits produced the wrong hole. The Shot helper's comment states that H0 is expected on the truck, so I mirror the wall test against the truck.

The truck test needs care, because the bullet carries a Force of 125000 and would shove the truck out of line after the first hit. Before each shot I put the truck back at the origin and zero its velocity through the Rigidbody, using the same body.velocity property the file already reads. Then each bullet fired from (0,0,-6) meets the truck just as the first shot did. I also attach Damage(100). A truck hit probably sends BulletTime to the counter, and 100 hp keeps six hits well short of the flames and the level-fail path, so the scene stays simple. The test expects six H0 holes, no H1 or H2, and every H0 parented to the truck's transform, which is the same parent relation the turret test checks for one hole.

I rely on the 0.3 s window per shot because the wall test fires from 5 units in front of the wall face within 0.3 s. The truck's near face should be reached from 6 units within a similar time. Whether the truck's collider extends far enough along z to be hit from that line is probably the same as in the turret test, where shots along -x meet it at the origin. If it turns out shallower, the start point would need to move, but the ragdoll test fires from a similar distance.

The file's header comment describes what the suite exercises. I extend it to mention that the zone exit and the truck's own holes are now covered. Otherwise it would undersell the suite, though nothing in it would be false. Everything else stays as it is: no existing assertion is loosened, the helpers keep their signatures, and the new cases call only Truck, Canvas, Zone, Drive, Add, Fx, Shot, Damage, Host.Run, Host.Step, Object.Instantiate, SendMessage, AddComponent, GetComponent and the GameObject lookups the file already uses.

One edge worth naming is the Flames count in the damage test. It uses FindGameObjectsWithTag, like the Boom assertion beside it. That works only because registered prefabs are evidently not counted, which the existing Assert.Single on Boom already relies on. Likewise, the turret test's first Empty check relies on the Shell prefab itself not being found, which the re-entry test's 6..9 bound already assumes.

@@ -4,7 +4,9 @@
  * the truck-mounted cannon with its button and key. Fx, Shot and Damage register prefabs with
  * Host.Prefab so the scripts can spawn them. Tests then find the spawned copies by tag or by their
  * "(Clone)" name. Every assertion comes after Host.Run or Host.Step, because triggers and
- * collisions only arrive during simulated frames.
+ * collisions only arrive during simulated frames. Besides what must happen, several cases pin
+ * down what must not: a turret that fires at a truck outside its zone or after it leaves, a truck
+ * hit that leaves anything but H0, and a hit with damage to spare that ends the level.
  */
 using UnityEngine;
 using Xunit;
@@ -97,10 +99,38 @@
 	}
 
 	[Fact]
+	public void TurretFiresOnlyWhileTruckIsInZone()
+	{
+		var t = Truck(Vector3.one * 20);
+		var tu = Add<Turret>("Turret");
+		tu.gameObject.AddComponent<AudioSource>();
+		tu.Bullet = Fx("Shell");
+		Zone("Area", Vector3.zero, 10).AddComponent<TurretArea>().myTurret = tu;
+		// Parked outside the zone, the truck draws no fire at all.
+		Host.Run(1f);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Shell"));
+		Drive(t, Vector3.zero);
+		Host.Run(1f);
+		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Shell"));
+		// Once the truck drives out, a shot already under way may still land in the short grace
+		// run, but after that the count must stay put. The shells carry no script, so they stay
+		// in the scene and the count only grows while the turret fires.
+		Drive(t, Vector3.one * 20);
+		Host.Run(0.2f);
+		int n = GameObject.FindGameObjectsWithTag("Shell").Length;
+		Host.Run(1f);
+		Assert.Equal(n, GameObject.FindGameObjectsWithTag("Shell").Length);
+	}
+
+	[Fact]
 	public void DamageStopsAtOneAndExplodesOnce()
 	{
-		Truck();
+		var t = Truck();
 		var d = Damage(2);
+		// Before any hit the counter is whole and nothing burns.
+		Host.Step(0.02f);
+		Assert.Equal(1f, d.transform.localScale.x);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Flames"));
 		// Three hits on 2 hp leave the scale at 0.5 (one of two left) and exactly one Boom. The
 		// third hit neither shrinks the counter further nor explodes it again.
 		for (int i = 0; i < 3; i++)
@@ -111,6 +141,27 @@
 		Host.Step(0.02f);
 		Assert.Equal(0.5f, d.transform.localScale.x);
 		Assert.Single(GameObject.FindGameObjectsWithTag("Boom"));
+		// On 2 hp the first hit already leaves one, so the flames come up once and control is
+		// lost. The later hits add no second fire.
+		Assert.Single(GameObject.FindGameObjectsWithTag("Flames"));
+		Assert.False(t.canControl);
+	}
+
+	[Fact]
+	public void HitWithDamageToSpareKeepsLevelRunning()
+	{
+		var t = Truck();
+		var m = Canvas();
+		var d = Damage(3);
+		Host.Step(0.02f);
+		d.SendMessage("BulletTime");
+		// One hit on 3 hp leaves two. Even after longer than the failed panel needs to come up,
+		// nothing burns or explodes, the truck still drives, and the panel stays hidden.
+		Host.Run(3f);
+		Assert.Equal(2f / 3, d.transform.localScale.x, 3);
+		Assert.True(t.canControl && !GameObject.Find("Flames(Clone)"));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Boom"));
+		Assert.False(m.Elementals.GetChild(0).gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -133,6 +184,31 @@
 	}
 
 	[Fact]
+	public void BulletHittingTruckAlwaysLeavesHole0()
+	{
+		var t = Truck();
+		var body = t.GetComponent<Rigidbody>();
+		// Plenty of hp, so six hits stay well short of flames and the level fail.
+		Damage(100);
+		var b = Shot();
+		for (int i = 0; i < 6; i++)
+		{
+			// Each hit shoves the truck with the bullet's force, so put it back in line first.
+			t.transform.position = Vector3.zero;
+			body.velocity = Vector3.zero;
+			Object.Instantiate(b, new Vector3(0, 0, -6), Quaternion.identity);
+			Host.Run(0.3f);
+		}
+		// Every shot must leave an H0 stuck to the truck, and never an H1 or H2.
+		GameObject[] holes = GameObject.FindGameObjectsWithTag("H0");
+		Assert.Equal(6, holes.Length);
+		foreach (GameObject h in holes)
+			Assert.Equal(t.transform, h.transform.parent);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("H1"));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("H2"));
+	}
+
+	[Fact]
 	public void BulletInDriverFreesRagdollFailsLevel()
 	{
 		var t = Truck();
